Reading every known platform through this interface is awkward and easy to get wrong. The list slots hand back a bare pointer that the caller must interpret and free by hand, and the cursor pair has to be driven in the right order, with its count checked. Each caller ends up writing the same loop, once per identity version. I want a managed way to get all platform ids, and each platform's identity in versions 1, 2 and 3, paired with its id. It must not add or move any COM slot, because IPlatformInformationClerk4 inherits them.

Today the interface offers two ways to learn which platforms exist. The first is the list family: GetPlatformList, GetPlatformList2 and GetPlatformList3. Each takes ppPlatformList as a plain IntPtr marked [Out] but passed by value, so the marshaller does nothing with it. The caller has to supply a location, know the layout the server writes there, and release it. The second is the cursor pair. ResetPlatformList reports numPlatforms, and GetNextPlatform returns one pId per call with no input, so its position lives in the server object. Neither way gives a managed caller an array of ids or of identity structs. Every caller that wants "all platforms and their identities" rebuilds the same loop and then calls GetPlatformIdentity, GetPlatformIdentity2 or GetPlatformIdentity3 per id.

My first constraint is the vtable. The header comment says the slots follow declaration order and are reused by IPlatformInformationClerk4. Within the program, IPlatformInformationClerk4 derives from Lmx.IPlatformInformationClerk3. Adding an interface member anywhere, even at the end, would shift every slot that IPlatformInformationClerk4 appends after the inherited ones. So the new capability cannot live on the interface. It has to be managed code beside it. A static class of extension methods in the same namespace fits best. Existing code that holds an IPlatformInformationClerk3 or IPlatformInformationClerk4 can call the helpers as if they were members, and the COM contract is untouched.

I also considered repairing the list slots, for example by turning ppPlatformList into an out IntPtr. That would change the meaning of a parameter that callers already pass in a particular way, and it still would not tell anyone how to read the returned memory. The element layout of that list is not described anywhere in these lines. Building on it would mean guessing, so I keep the list slots as they are and build on the cursor, which is fully typed. The helpers never touch unmanaged memory, so there is nothing for the caller to free.

The core helper, GetPlatformIds, calls ResetPlatformList to rewind the cursor and read the count. It then calls GetNextPlatform exactly that many times, writing each result straight into the array slot with out ids[i]. If the count is zero or negative, it returns an empty array rather than trying to allocate a negative length. The members have no PreserveSig, so a failing HRESULT from either call already surfaces as an exception. The helper simply lets it propagate and does not try to return a partial list.

Take an example where the server knows three platforms with ids 5, 9 and 12. Today a caller writes the reset call, checks that numPlatforms is 3, declares an int, and loops three times calling GetNextPlatform. With the helper, clerk.GetPlatformIds() returns { 5, 9, 12 }, in the order the server hands them out. If ResetPlatformList reports 0, today's loop body simply never runs; the helper returns an empty array without ever calling GetNextPlatform.

For identities, I want one helper per struct version, because the interface itself keeps the three versions separate: GetPlatformIdentities, GetPlatformIdentities2 and GetPlatformIdentities3. Each returns an array of KeyValuePair whose key is the platform id and whose value is the struct read by the matching getter. Pairs keep the server's order and keep each identity attached to its id. A dictionary would make ordering an accident of the collection. Parallel arrays would invite mismatches. KeyValuePair needs System.Collections.Generic, which the file does not import yet, so that using directive goes next to the existing ones inside the namespace.

The three identity helpers share one private generic routine, ReadIdentities. It first collects every id through GetPlatformIds and only then calls the per-version reader for each id, passed as a Func<int, T>. Func comes from System, which is already imported. Reading all ids before any identity lookup matters. The cursor is server-side state, and I do not want an identity call slipped between two GetNextPlatform calls, in case the server treats them as related. Each lambda declares the struct, calls the existing getter with out, and returns it. This keeps the version-specific code to a few lines each.

Continuing the example, clerk.GetPlatformIdentities2() gives three pairs. The keys are 5, 9 and 12. The values are whatever GetPlatformIdentity2 returns for each of those ids. If the getter fails for id 9, the exception propagates and no partial array is returned. This matches how a hand-written loop behaves today, since nothing catches there either.

There is one honest limitation, and it belongs in the documentation rather than being hidden. The cursor is shared per server object. Calling GetPlatformIds rewinds it, so a caller that was halfway through its own ResetPlatformList and GetNextPlatform walk on the same object loses its position. Two threads enumerating the same object at once interfere with each other. The helpers cannot fix that without a lock that other, direct callers would not honour. I state it on the class and on the cursor comments instead of pretending otherwise.

A null receiver gets an ArgumentNullException from GetPlatformIds rather than a NullReferenceException from inside a COM call. This is just the usual behaviour for a public extension method. The identity helpers reach it first, because ReadIdentities calls GetPlatformIds before invoking any lambda, so the captured clerk is never dereferenced when it is null.

Several comments need to follow the change so that a reader of the interface finds the helpers. The header gains a sentence saying that the extension class at the end adds no slots. The ResetPlatformList comment notes that GetPlatformIds drives the pair. The GetPlatformList comment says the helpers deliberately avoid the bare pointer. GetPlatformIdentity gets a short summary pointing at GetPlatformIdentities. The version 2 and version 3 group comments mention their matching helpers. None of these comments change a signature or an attribute, so the slot order stays exactly as declared.

Nothing else in the interface moves. Every member keeps its name, parameters, marshalling attributes and position. IPlatformInformationClerk4 still inherits the same slots, and code calling the raw members still compiles and behaves as before. The new class is public and static, adds no state, and touches no stored format or server protocol. It only issues calls the interface already declares.

A test should use a managed fake that implements IPlatformInformationClerk3, so the COM object is not needed. It should check that GetPlatformIds returns the ids in the fake's order and calls ResetPlatformList exactly once. It should check that a count of zero, and a negative count, yield an empty array with no GetNextPlatform call. It should check that each identity helper pairs every id with the struct its own getter version returned, and that all ids are fetched before the first identity call. Finally, it should check that an exception thrown by the getter for one id escapes unchanged, and that a null receiver raises ArgumentNullException.

@@ -6,10 +6,13 @@
  * order, and these slots are reused by IPlatformInformationClerk4, so inserting or reordering
  * members would shift every later call. Unlike the other interfaces here, the members carry no
  * MethodImpl, and BSTR outputs are converted and freed by the marshaller.
+ * The extension class at the end of this file reads platform ids and identities through the
+ * cursor slots; it is managed code only and adds no slot to the vtable.
  */
 namespace Interop.Lmx
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -21,6 +24,9 @@
     [ComConversionLoss]
     public interface IPlatformInformationClerk3
     {
+        /// <summary>
+        /// Reads one identity by id. GetPlatformIdentities reads it for every known platform.
+        /// </summary>
         void GetPlatformIdentity([In] int platformId, [Out] out Lmx.tagPlatformRegistrationInformation pPlatformIdentity);
 
         /// <summary>
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// ResetPlatformList reports a count, and GetNextPlatform takes no input, so its position
-        /// lives in the server object.
+        /// lives in the server object. GetPlatformIds drives this pair and rewinds the cursor, so
+        /// it disturbs any walk already in progress on the same object.
         /// </summary>
         void ResetPlatformList([Out] out int numPlatforms);
 
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// ppPlatformList is passed through as a bare pointer, as it also is in GetPlatformList2
-        /// and GetPlatformList3.
+        /// and GetPlatformList3. The extension helpers do not use these list slots and read the
+        /// cursor instead, so no unmanaged list has to be read or freed by managed callers.
         /// </summary>
         void GetPlatformList([Out] out int plTotalPlatforms, [Out] IntPtr ppPlatformList);
 
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// The version 2 group starts here: set, get, get-by-name and list, each taking
-        /// tagPlatformRegistrationInformation2.
+        /// tagPlatformRegistrationInformation2. GetPlatformIdentities2 reads this version for
+        /// every known platform.
         /// </summary>
         void SetPlatformIdentity2([In] int platformId, [In] ref Lmx.tagPlatformRegistrationInformation2 pPlatformIdentity);
 
@@ -120,7 +129,7 @@
 
         /// <summary>
         /// The version 3 group mirrors version 2 with tagPlatformRegistrationInformation3, and its
-        /// slots come last.
+        /// slots come last. GetPlatformIdentities3 reads this version for every known platform.
         /// </summary>
         void SetPlatformIdentity3([In] int platformId, [In] ref Lmx.tagPlatformRegistrationInformation3 pPlatformIdentity);
 
@@ -130,4 +139,85 @@
 
         void GetPlatformList3([Out] out int plTotalPlatforms, [Out] IntPtr ppPlatformList);
     }
+
+    /// <summary>
+    /// Managed helpers over the platform cursor of IPlatformInformationClerk3. They add no COM
+    /// slot. The cursor lives in the server object, so calls on the same object from several
+    /// threads, or interleaved with a caller's own ResetPlatformList walk, disturb each other.
+    /// </summary>
+    public static class PlatformInformationClerk3Extensions
+    {
+        /// <summary>
+        /// Rewinds the cursor and returns every platform id in the order the server reports them.
+        /// A count of zero or less gives an empty array.
+        /// </summary>
+        public static int[] GetPlatformIds(this IPlatformInformationClerk3 clerk)
+        {
+            if (clerk == null)
+            {
+                throw new ArgumentNullException("clerk");
+            }
+
+            int numPlatforms;
+            clerk.ResetPlatformList(out numPlatforms);
+            if (numPlatforms <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] ids = new int[numPlatforms];
+            for (int i = 0; i < numPlatforms; i++)
+            {
+                clerk.GetNextPlatform(out ids[i]);
+            }
+
+            return ids;
+        }
+
+        public static KeyValuePair<int, Lmx.tagPlatformRegistrationInformation>[] GetPlatformIdentities(this IPlatformInformationClerk3 clerk)
+        {
+            return ReadIdentities(clerk, id =>
+            {
+                Lmx.tagPlatformRegistrationInformation identity;
+                clerk.GetPlatformIdentity(id, out identity);
+                return identity;
+            });
+        }
+
+        public static KeyValuePair<int, Lmx.tagPlatformRegistrationInformation2>[] GetPlatformIdentities2(this IPlatformInformationClerk3 clerk)
+        {
+            return ReadIdentities(clerk, id =>
+            {
+                Lmx.tagPlatformRegistrationInformation2 identity;
+                clerk.GetPlatformIdentity2(id, out identity);
+                return identity;
+            });
+        }
+
+        public static KeyValuePair<int, Lmx.tagPlatformRegistrationInformation3>[] GetPlatformIdentities3(this IPlatformInformationClerk3 clerk)
+        {
+            return ReadIdentities(clerk, id =>
+            {
+                Lmx.tagPlatformRegistrationInformation3 identity;
+                clerk.GetPlatformIdentity3(id, out identity);
+                return identity;
+            });
+        }
+
+        /// <summary>
+        /// Collects all ids first, so no identity call runs between two GetNextPlatform calls,
+        /// then pairs each id with the identity read for it.
+        /// </summary>
+        private static KeyValuePair<int, T>[] ReadIdentities<T>(IPlatformInformationClerk3 clerk, Func<int, T> read)
+        {
+            int[] ids = GetPlatformIds(clerk);
+            KeyValuePair<int, T>[] identities = new KeyValuePair<int, T>[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                identities[i] = new KeyValuePair<int, T>(ids[i], read(ids[i]));
+            }
+
+            return identities;
+        }
+    }
 }
